The text-size combo data keeps a list of sizes, a current size and a selection index, but nothing connects them. Setting the current size leaves the index alone, so every caller has to search the list itself, and an exact comparison of doubles misses sizes that differ only by rounding.

A caller should be able to choose a size by value and have the index follow, or show no selection when the size is not listed. It should also be possible to put a new size into the list in order, without duplicates and without the selection moving to another entry. Existing setters must behave as they do now.

The context carries three things that describe one state of the combo box: the entries in Records, the current size in m_textSize and the selection in m_nCurSel. The header comment says plainly that no code links the current size to the list or to the selection index. setCurSel only stores the number it is given, and the comment on m_textSize says the size stays at 0.0 until setTextSize is called. So whoever fills the context has to keep the three in agreement by hand.

That matters because a size usually arrives as a value, not as a position. Someone holding the height of a piece of text wants the combo to show that height, and today must walk Records, compare doubles, call setCurSel and separately store the size. The comparison is the awkward part. A size that went through a calculation or a unit conversion often differs from the listed one in the last few bits, and a plain == then reports it as absent.

Take a list of 0.25, 0.3 and 0.5 with m_nCurSel at -1, and a size computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present lines, setting that size leaves the index at -1, and a caller searching with == would not find the 0.3 entry either. With selectTextSize the current size becomes the computed value, the index becomes 1 and the method returns true. Passing 0.35 instead stores 0.35, sets the index to -1 and returns false.

I put the comparison on ZwTextSizeInfo as isSameSize, since deciding whether an entry stands for a given size is a question about the entry. The tolerance is relative, one part in a million of the larger magnitude. A fixed absolute tolerance would be simpler, but it needs an assumption about drawing units: a margin harmless for sizes around 100 could merge distinct sizes around 0.001. The constant adds no instance field, so the struct still holds its single double, which is important if it is ever passed to native code.

The comparison has two edges worth care. Two zero sizes give a scale of zero, so a strict less-than alone would call them different; the equality test in front covers that. An infinite value against a finite one gives an infinite difference and an infinite limit, and strict less-than correctly rejects that pair where less-than-or-equal would accept it. NaN fails both tests and matches nothing, so selecting it ends with index -1.

The obvious alternative is to make setTextSize itself update the index, or to make setCurSel copy the size out of the list. I reject both. Existing callers may set the size before filling Records, or set the index and the size independently, and a hidden side effect would change the result they get today. m_nCurSel is also a public field, so a setter could not guarantee agreement anyway. A separate method lets a caller ask for the linked behaviour explicitly, and I say in the comments that the old setters still act separately.

selectTextSize keeps the value it was given and does not snap to the listed one. The caller asked for that size, and the listed entry is only its nearest representation in the combo; silently replacing it would lose information. The boolean tells the caller whether the list had a match, which is the moment to decide whether to add the size.

The lookup itself, indexOfTextSize, returns the first match or -1, which is the same marker the selection already uses for nothing selected. The index can therefore be assigned straight from the lookup. It is public because a caller may want to know whether a size is listed without disturbing the selection.

Adding a size needs more than Records.Add, which always appends and happily stores a second copy. addTextSize first looks for a matching entry and returns its index if there is one. Otherwise it inserts before the first entry that is not smaller. This gives a sorted result only when the list is already ascending, and I say so in the comment; sorting the whole list would reorder entries that a caller placed deliberately.

Inserting shifts everything behind the insertion point, so an index held in m_nCurSel would suddenly mean a different size. With the same list and 0.3 selected at index 1, adding 0.2 lands at position 0 and the selection has to become 2 to stay on 0.3. Adding 0.35 lands at position 2 and the selection stays at 1. With no selection, -1 is below every position and stays -1. Adding does not select the new entry: the current size and the selection remain the caller's decision, and the returned index can go to setCurSel if it wants the new entry shown.

I also refuse zero, negative, NaN and infinite values when adding, returning -1 and leaving the list untouched. NaN in particular would fail every ordering comparison and end up at the front. Records remains open to direct filling, so this rule applies only to the new path and takes nothing away from code that already builds the list itself.

A test should pin down the rounded 0.1 + 0.2 match, the unlisted size that clears an earlier selection while still storing the value, and the empty list that yields -1. For adding, it should check a duplicate that returns the existing index without growing the list, insertion before and after the selected entry, and the refused values. One more check is that setTextSize and setCurSel still leave each other's data alone. The comments on the header, the index and the current size also have to change, because each would otherwise give an incomplete or false account of what sets these values.

@@ -2,8 +2,9 @@
  * Carries the data exchanged for a text-size combo box. ZwTextSizeInfo wraps one double size as a
  * list entry. ZwTextSizeInfoCtx holds a list of those entries plus the pending operation, the last
  * selection, a separate current text size, enabled and focus flags and native pointers. Callers
- * set the operation and read or fill Records and the size; no code here links the current size to
- * the list or to the selection index. A managed combo object can be tied to an IntPtr through a
+ * set the operation and read or fill Records and the size. selectTextSize looks the current size
+ * up in the list and sets the selection index; setTextSize and setCurSel still act separately.
+ * A managed combo object can be tied to an IntPtr through a
  * GCHandle, which the finalizer frees.
  */
 using System;
@@ -29,6 +30,19 @@
         public void setTextSize(double sVal)
         {
             m_textSize = sVal;
+        }
+
+        /// <summary>
+        /// Relative difference below which two sizes count as the same one.
+        /// </summary>
+        public const double SizeTolerance = 1e-6;
+
+        //判断文字大小是否相同(允许舍入误差)
+        public bool isSameSize(double sVal)
+        {
+            double dScale = Math.Max(Math.Abs(m_textSize), Math.Abs(sVal));
+            return m_textSize == sVal
+                || Math.Abs(m_textSize - sVal) < dScale * SizeTolerance;
         }
     };
 
@@ -54,14 +68,15 @@
         private IntPtr m_pExecCtx;				//命令Action[this] 指向
         public int m_nIndex;				//对象引用
         /// <summary>
-        /// This field is public, so it can be changed directly as well as through setCurSel; -1
-        /// marks no selection.
+        /// This field is public, so it can be changed directly as well as through setCurSel,
+        /// selectTextSize and addTextSize; -1 marks no selection.
         /// </summary>
         public int m_nCurSel;				//当前选择操作
         public bool m_bEnabled;				//是否被使能
         public bool m_bFocused;				//是否被选中	
         /// <summary>
-        /// The constructor does not assign this, so it starts at 0.0 until setTextSize is called.
+        /// The constructor does not assign this, so it starts at 0.0 until setTextSize or
+        /// selectTextSize is called.
         /// </summary>
         public double m_textSize;
 
@@ -175,6 +190,16 @@
         {
             m_nCurSel = nSel;
         }
+        /// <summary>
+        /// Stores sVal as the current size and selects the matching entry of Records. Without a
+        /// match the selection becomes -1 and the result is false.
+        /// </summary>
+        public bool selectTextSize(double sVal)
+        {
+            m_textSize = sVal;
+            m_nCurSel = indexOfTextSize(sVal);
+            return m_nCurSel != -1;
+        }
         public double getTextSize()
         {
             return m_textSize;
@@ -193,5 +218,47 @@
                 return m_recordList;
             }
         }
+        //查找文字大小对应的记录序号，未找到返回-1
+        public int indexOfTextSize(double sVal)
+        {
+            for (int i = 0; i < m_recordList.Count; i++)
+            {
+                if (m_recordList[i].isSameSize(sVal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Inserts sVal before the first entry that is not smaller, which keeps an ascending list
+        /// ascending, and returns its index. A size already listed is not added again. Returns -1
+        /// for a size that is not positive and finite. The selection stays on the same entry.
+        /// </summary>
+        public int addTextSize(double sVal)
+        {
+            if (!(sVal > 0.0) || double.IsInfinity(sVal))
+            {
+                return -1;
+            }
+            int nPos = indexOfTextSize(sVal);
+            if (nPos != -1)
+            {
+                return nPos;
+            }
+            nPos = 0;
+            while (nPos < m_recordList.Count && m_recordList[nPos].getTextSize() < sVal)
+            {
+                nPos++;
+            }
+            ZwTextSizeInfo info = new ZwTextSizeInfo();
+            info.setTextSize(sVal);
+            m_recordList.Insert(nPos, info);
+            if (m_nCurSel >= nPos)
+            {
+                m_nCurSel++;
+            }
+            return nPos;
+        }
     };
 }
